When no stage is running, the ranked finale pick and spawn counts fail with a bare null-reference error in the log. Nothing in the log says which patch hit it or why, so a missing stage looks like a real bug. The log should say so plainly instead.

FinalePickCount and FinaleSpawnCount both read InitialSurvivorCount and CurrentSurvivorCount straight off global::StageScript.Instance inside their try blocks. If the instance is not set, for example when the game asks for a finale count before a stage is running, the first property access throws. The catch logs the exception with LoggerInstance.Error(e) and returns true, so the original runs. That outcome is fine. The log entry is the problem: a generic NullReferenceException with a stack trace does not name the patch and does not say that the cause is simply a missing stage. Both patches produce the same kind of entry, so the two are easy to confuse.

I'd rather test for the missing stage up front than improve the catch message. Inside the catch I don't know which access failed, and the exception path should stay for errors that really are unexpected. So each finale patch reads the instance once into a local. If it is null, the patch logs a warning through MelonLoader's logger that names the patch and says it is falling back, then returns true. That is the same fallback the catch gives today. The rest of the computation uses the local, so both survivor counts come from one read of the instance. The try/catch stays in place for anything else that goes wrong.

Results do not change in either case. With 4 initial and 3 current survivors, FinalePickCount still gives 4 × 2 − 1 = 7. FinaleSpawnCount with base 3 still gives 3 × 2 − 1 + 1 = 6. With no stage, both patches still return true and the original runs. The only difference is that a warning naming FinalePickCount or FinaleSpawnCount replaces the error and its stack trace. A test should confirm both points: the null-stage path returns true and leaves __result alone, and the populated-stage path keeps producing 7 and 6 for these inputs.

The monster patches also read StageScript.Instance without any guard. They have no try block, so they deserve their own look. I am leaving them out because this task is about the finale counts.

@@ -126,8 +126,15 @@
 
             try
             {
-                int lostSurvivors = global::StageScript.Instance.InitialSurvivorCount - global::StageScript.Instance.CurrentSurvivorCount;
-                __result = global::StageScript.Instance.InitialSurvivorCount * 2 - lostSurvivors;
+                global::StageScript stage = global::StageScript.Instance;
+                if (stage == null)
+                {
+                    Competitive.Instance.LoggerInstance.Warning("FinalePickCount: no running stage, falling back to the original pick count");
+                    return true;
+                }
+
+                int lostSurvivors = stage.InitialSurvivorCount - stage.CurrentSurvivorCount;
+                __result = stage.InitialSurvivorCount * 2 - lostSurvivors;
             }
             catch (System.Exception e)
             {
@@ -149,7 +156,14 @@
 
             try
             {
-                int lostSurvivors = global::StageScript.Instance.InitialSurvivorCount - global::StageScript.Instance.CurrentSurvivorCount;
+                global::StageScript stage = global::StageScript.Instance;
+                if (stage == null)
+                {
+                    Competitive.Instance.LoggerInstance.Warning("FinaleSpawnCount: no running stage, falling back to the original spawn count");
+                    return true;
+                }
+
+                int lostSurvivors = stage.InitialSurvivorCount - stage.CurrentSurvivorCount;
                 int baseSpawnCount = (int)__args[0];
                 __result = (baseSpawnCount * 2) - lostSurvivors + 1;
             }
